The picking tool highlights and reports every figure its collision check hits on the chosen layer. A caller that can only use some of those figures has no way to say so, so the user sees a highlight on something that will be turned down after the click. Let callers supply an optional rule, changeable while the tool runs. A refused figure should get no highlight and no event, and clicking it should not end picking. The prompt should say it cannot be selected, in the caller's words if given, and callers should be able to query the refusal. Without a rule, nothing changes.

The tool has one criterion for a pick: m_collCheck.Success. On a mouse move it runs the checker at the cursor and repaints, and Redraw highlights CollisionFigure whenever Success is true. On a left click it runs the checker again at the click position and goes down the reporting path on the same condition. Nothing between the checker and those two consumers lets the caller express an opinion.

That makes the highlight a promise the caller may not be able to keep. Suppose a command needs a figure that is still free, or a second figure different from the first. The tool paints the unsuitable figure exactly like a suitable one, and the caller can only object once the event has arrived. By then the user has already clicked, and the prompt has said nothing to warn them.

So I need a rule the tool consults after a hit and before it highlights or reports. A Predicate<T> is the natural shape, because T is already the figure type this tool is written for, and a caller's test can work on that type without casting. It lives in the System namespace, so the file gains that import.

One alternative is to leave the tool alone and have each subscriber ignore figures it dislikes. That deals with the event but not with the hover, which is where the misleading feedback sits. Another is to push the rule into the collision checker. That type belongs to other code and is probably used by other tools, so I prefer to decide here, on the result it hands back.

The rule could arrive through the constructor, but I make it a settable property, PickFilter. Existing construction calls stay as they are, and a caller picking two figures in sequence can tighten the rule after the first pick. For that to work well, the setter has to judge the present hit again. Otherwise the figure just picked would keep its highlight until the mouse moves, even if some other repaint comes first.

The outcome goes into one boolean, m_isRejected, computed by a small private method right after each Execute call and in the setter. I do not want Redraw to call the predicate itself. Painting can happen more often than the mouse moves, and a caller's rule may walk the design, so one evaluation per check is the right cost. It also guarantees that the highlight and the message agree with each other within a single paint.

With no filter set, or with no hit, the method always stores false. In that case the early exit in OnMouseDown is never taken, the highlight condition reduces to Success alone, and the fourth prompt row is not drawn. That is the compatibility argument: a caller that never touches the new properties gets the present results.

A click on a refused figure needs a decision of its own. It is not a pick, so it must not reach the event. It is not a miss either, and the header comment says that a click on nothing ends the tool. Ending the tool because the user pointed at the wrong figure would be harsh, so OnMouseDown repaints and returns, leaving the tool active. The repaint matters because the click is tested afresh at its own position, and the refusal may not have been on screen from the last hover.

Take a layer whose value prints as Wire and a caller that accepts only unconnected wires. The user hovers over a connected one. Under the present lines Success is true, so the figure is highlighted, and a click goes straight on to the subscriber check. Under the new lines Success is still true, but the predicate returns false and m_isRejected becomes true. The figure stays plain, the row "This Wire cannot be selected." appears, and a click repaints and returns. Over an unconnected wire the predicate returns true, m_isRejected is false, and both the highlight and the click behave as they do now.

The message goes under the cancel row. The rows sit at 0, 1.2 and 2.4 before scaling, so the next is 3.6, which lands at 54 after the 15x scale. I extend the comment about row positions to cover it. The built-in text is generic, and the caller usually knows the real reason, so a RejectMessage property can replace it; null or empty falls back to the default. I draw it in orange so that it stands apart from the white cancel row above it.

The CollisionChecker property still exposes the raw checker, and I leave it that way because callers may rely on it. Its Success can now be true for a figure the filter has refused, though, so its comment has to say so. A read-only IsHitRejected gives callers who read the checker directly the missing half of the answer.

The checker hands its figure back through CollisionFigure, whose declared type is probably a general figure interface, so it has to be converted before the predicate sees it. I go through object and test with is T first. The checker is probably bound to T anyway, so a mismatch should not occur. If one did, calling it refused is safer than throwing from a mouse move, since the rule was never able to approve it. This applies only while a filter is set.

There is one limit I accept. The checker reports a single figure, so if a refused figure lies over an acceptable one at the same point, the tool probably sees only the refused one and the user has to point elsewhere. Searching past it would need support inside the checker. An exception thrown by a caller's predicate also simply propagates; hiding it would leave the caller puzzled about why nothing can be picked.

A test should pin down four things, with a stand-in design and view. Without a filter, a hit is highlighted and raises the event. With a filter returning false, the event does not fire, the selection mode is not restored, and IsHitRejected is true. With a filter returning true, the click is reported as before. Finally, setting PickFilter to null while a refused figure is under the cursor clears IsHitRejected immediately, and a custom RejectMessage replaces the default row while an empty one does not.

@@ -4,7 +4,11 @@
  * prime the selection service's hit-test info with the pixel location and run the collision
  * checker. Redraw then paints the hit figure and a three-line prompt named after the layer. A left
  * click on nothing ends the tool by restoring the selection mode.
+ *
+ * An optional pick filter narrows the choice: a hit figure it turns down is neither highlighted nor
+ * reported, a fourth prompt line says so, and clicking that figure leaves the tool running.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeNex;
@@ -29,6 +33,18 @@
         /// Name of the layer enum value, used in the on-screen prompts.
         /// </summary>
         private string m_selectItem;
+        /// <summary>
+        /// Decides whether a hit figure may be picked; null accepts every figure.
+        /// </summary>
+        private Predicate<T> m_pickFilter;
+        /// <summary>
+        /// Caller's wording for the refusal prompt; null or empty selects the built-in text.
+        /// </summary>
+        private string m_rejectMessage;
+        /// <summary>
+        /// True while the last collision check hit a figure that the pick filter turned down.
+        /// </summary>
+        private bool m_isRejected;
         #endregion
 
         #region [ Declare Public Events ]
@@ -65,6 +81,15 @@
             // result.
             m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
             m_collCheck.Execute(pts);
+            UpdateRejection();
+            if (m_isRejected)
+            {
+                // A refused figure is neither a pick nor a miss: picking goes on, and the repaint
+                // shows the refusal prompt.
+                m_design.Presentor.View.UpdateDynamicView();
+                return;
+            }
+
             if (m_collCheck.Success)
             {
                 if (CollisionOccured != null)
@@ -88,6 +113,7 @@
             ViewUtil.ConvertToCadCoord(m_design.Presentor.View, e.Location, ref m_movePoint);
             m_design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
             m_collCheck.Execute(m_movePoint);
+            UpdateRejection();
             // Repaints so Redraw shows the highlight for the new hover result.
             m_design.Presentor.View.UpdateDynamicView();
         }
@@ -102,13 +128,14 @@
         }
         public void Redraw(Graphics graphics)
         {
-            if (m_collCheck.Success)
+            // Only a figure that a click would report is highlighted.
+            if (m_collCheck.Success && !m_isRejected)
             {
                 m_collCheck.CollisionFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_hilightPen, null);
             }
 
-            // After the 15x scale the prompt rows land at 0, 18 and 36; ResetTransform removes the
-            // scale again.
+            // After the 15x scale the prompt rows land at 0, 18 and 36, and the refusal row at 54;
+            // ResetTransform removes the scale again.
             graphics.ScaleTransform(15f, 15f);
             string line1 = m_selectItem + " Selection Mode";
             graphics.DrawString(line1, GraphicsFactory.GetFont("Arial"), Brushes.White, 0f, 0f);
@@ -118,13 +145,70 @@
 
             string line3 = "Cancel : ESC";
             graphics.DrawString(line3, GraphicsFactory.GetFont("Arial"), Brushes.White, 0f, 2.4f);
+
+            if (m_isRejected)
+            {
+                string line4 = string.IsNullOrEmpty(m_rejectMessage)
+                    ? "This " + m_selectItem + " cannot be selected."
+                    : m_rejectMessage;
+                graphics.DrawString(line4, GraphicsFactory.GetFont("Arial"), Brushes.Orange, 0f, 3.6f);
+            }
             graphics.ResetTransform();
         }
         #endregion
 
+        #region [ Declare Private Methods ]
+        /// <summary>
+        /// Puts the figure of the last collision check to the pick filter and keeps the answer for
+        /// the click handling and for Redraw.
+        /// </summary>
+        private void UpdateRejection()
+        {
+            if (m_pickFilter == null || !m_collCheck.Success)
+            {
+                m_isRejected = false;
+                return;
+            }
+
+            // A figure of another type cannot be put to the filter, so it counts as refused.
+            object figure = m_collCheck.CollisionFigure;
+            m_isRejected = !(figure is T) || !m_pickFilter((T)figure);
+        }
+        #endregion
+
         #region [ Declare Properties ]
         /// <summary>
-        /// Exposes the checker so callers can read the last collision result.
+        /// Optional rule that returns true for the figures that may be picked. It can be changed
+        /// while the tool runs; the current hit is then judged again at once.
+        /// </summary>
+        public Predicate<T> PickFilter
+        {
+            get { return m_pickFilter; }
+            set
+            {
+                m_pickFilter = value;
+                UpdateRejection();
+            }
+        }
+        /// <summary>
+        /// Prompt shown for a figure the pick filter turns down; null or empty shows the built-in
+        /// text.
+        /// </summary>
+        public string RejectMessage
+        {
+            get { return m_rejectMessage; }
+            set { m_rejectMessage = value; }
+        }
+        /// <summary>
+        /// True if the last collision check hit a figure that the pick filter turned down.
+        /// </summary>
+        public bool IsHitRejected
+        {
+            get { return m_isRejected; }
+        }
+        /// <summary>
+        /// Exposes the checker so callers can read the last collision result. The result does not
+        /// take the pick filter into account; see IsHitRejected.
         /// </summary>
         public ICollisionChecker CollisionChecker
         {
